The participant counts on the championship entry window are re-rolled every time the window opens. Opening it twice in a row can make the jewel count fall from about 12400 to about 11000, and the gold count behaves the same way. The figures look obviously fake, and the player sees the crowd shrink for no reason. Within a session, each competition type (ElitePK and WholePeople) should keep its own counts. They should start at a random value in the current ranges and after that only creep upward, never past the top of the range.

Today OnEnable ends by drawing two fresh numbers with UnityEngine.Random.Range. The jewel count comes from (11000, 12500) and the gold count from (13000, 14500). Both go straight into lbJewelPeopleCount and lbGoldPeopleCount. Nothing is remembered between enables, so each opening of the window is independent of the last. The comment already says the counts are random and not read from any ranking, so nobody can expect them to be real. Still, a count that jumps around by hundreds in both directions gives the window away. The ElitePK and WholePeople panels also share the same draw, so switching competition type does not keep separate figures either.

What I want is a small amount of state. There is one count per currency per competition type. The first enable of the session picks a value exactly as today. Every later enable adds a small random step, so the crowd seems to grow slowly.

The state has to survive the window being disabled and probably destroyed and rebuilt when the championship scene is reloaded. So I am making the four counts static ints rather than instance fields. I considered saving them through PlayerGameStatusSys, which the file already uses for the PK flags. That would need new GameDataKey members defined elsewhere, and it would put purely cosmetic numbers into saved data. A per-session static is enough and touches nothing persistent. Zero is the "not picked yet" marker, because no valid draw can be zero.

The rule itself goes in one small static helper, NextPeopleCount(previous, min, max). If previous is zero or less, it returns Random.Range(min, max), which is the same distribution as now. Otherwise it returns Math.Min(previous + Random.Range(0, 50), max - 1). The step of 0 to 49 can be zero, so a count may occasionally hold still, which looks natural. Capping at max - 1 keeps every value inside the range the old code could produce, including the integer Random.Range's exclusive upper bound. Math comes from System, which the file already imports. OnEnable then branches on Config.competitionType and calls the helper for jewel before gold, keeping the old draw order.

Two examples. With the current lines, a first ElitePK open might show 11800 jewel and 13500 gold, and a second open could show 11050 and 14400. With the new lines, the first open still shows a fresh pair such as 11800 and 13500. The second open shows something like 11823 and 13541, always greater than or equal to the previous values. If the jewel count has reached 12480, the next open gives at most Math.Min(12480 + 49, 12499) = 12499, and from there it stays at 12499. Opening WholePeople after ElitePK starts WholePeople's own pair from scratch, and neither pair disturbs the other.

For edge cases, I checked where the PeopleCount labels are looked up. They are bound earlier in OnEnable for whichever panel is active, so writing the static values into them after the branch is safe. The lookups and button bindings stay as they are. The fee labels, the button handlers, begainGame and UpdateTime are untouched, so entry charges and saved flags behave exactly as before. The plateau at max - 1 is deliberate. A long session ends with a steady figure instead of one that escapes the old range. Statics reset when the app restarts, which matches "per session".

Some comments need updating. The file header says the window shows random participant counts, which will no longer be quite true, so I am rewording it. The comment above the Random.Range call moves with the code and now explains the first draw and the creep. The new fields and the helper each get a short summary in the style of the existing ones.

A test should pin down the helper. With previous 0 and range (11000, 12500), the result must lie in 11000 to 12499. With previous 11980, the result must lie in 11980 to 12029. With previous 12499, it must return 12499. A play-mode check can open the window twice for the same competition type and assert the second counts are not smaller than the first. It should also confirm that ElitePK and WholePeople keep separate values.

@@ -1,7 +1,8 @@
 /*
  * Entry-fee window for the selected championship type. OnEnable shows either the PK or the
  * whole-people panel, binds its labels and buttons, and writes either an already-entered text or
- * the fee on each button, plus random participant counts. A button stores the currency in
+ * the fee on each button, plus participant counts that start random and then only creep upward
+ * for the rest of the session, separately per competition type. A button stores the currency in
  * Config.comeType and calls begainGame. ElitePK charges 10 emeralds or 5000 gold unless a saved
  * registration flag is set. WholePeople charges 5 emeralds or 3000 gold while the remaining time
  * is at least 12 hours. A shortfall opens a purchase and stays on this window; otherwise
@@ -31,6 +32,14 @@
     /// </summary>
     bool isPkGold = false;
     bool isPkJewel = false;
+    /// <summary>
+    /// Participant counts shown on the last enable, per competition type. Static so they survive
+    /// the window being rebuilt during a session; zero means not picked yet.
+    /// </summary>
+    static int pkGoldPeopleCount = 0;
+    static int pkJewelPeopleCount = 0;
+    static int wholeGoldPeopleCount = 0;
+    static int wholeJewelPeopleCount = 0;
 
     void Awake()
     {
@@ -109,13 +118,21 @@
         UIEventListener.Get(btnGoldCome).onClick = GoldCome;
         UIEventListener.Get(btnJewelCome).onClick = JewelCome;
 
-        // The integer form of Random.Range excludes its upper bound, giving 11000 to 12499. These
-        // counts are random, not read from any ranking.
-        int count = UnityEngine.Random.Range(11000, 12500);
-        lbJewelPeopleCount.text = count.ToString();
-
-        count = UnityEngine.Random.Range(13000, 14500);
-        lbGoldPeopleCount.text = count.ToString();
+        // The first enable of a session picks a count in range (the integer form of Random.Range
+        // excludes its upper bound, giving 11000 to 12499); later enables only let it creep
+        // upward. These counts are random, not read from any ranking.
+        if (Config.competitionType == RaceCategory.ElitePK) {
+            pkJewelPeopleCount = NextPeopleCount(pkJewelPeopleCount, 11000, 12500);
+            pkGoldPeopleCount = NextPeopleCount(pkGoldPeopleCount, 13000, 14500);
+            lbJewelPeopleCount.text = pkJewelPeopleCount.ToString();
+            lbGoldPeopleCount.text = pkGoldPeopleCount.ToString();
+        }
+        else {
+            wholeJewelPeopleCount = NextPeopleCount(wholeJewelPeopleCount, 11000, 12500);
+            wholeGoldPeopleCount = NextPeopleCount(wholeGoldPeopleCount, 13000, 14500);
+            lbJewelPeopleCount.text = wholeJewelPeopleCount.ToString();
+            lbGoldPeopleCount.text = wholeGoldPeopleCount.ToString();
+        }
     }
 
     void Update()
@@ -273,4 +290,17 @@
             Config.CompetitionPKStartTime = NetService.TimeNow;
         }
     }
+
+    /// <summary>
+    /// Returns the participant count to show. A previous count of zero or less picks a fresh
+    /// value in [min, max); otherwise it grows by 0 to 49 and stops at max - 1, so 11980 may
+    /// become 12021 but never passes 12499 for the 11000 to 12500 range.
+    /// </summary>
+    static int NextPeopleCount(int previous, int min, int max)
+    {
+        if (previous <= 0) {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return Math.Min(previous + UnityEngine.Random.Range(0, 50), max - 1);
+    }
 }
